Loading a communication setting into an object that already holds one can leave parts of both records behind. If the new record has IsSameDisplaySetting true, the earlier ConditionControl stays in place, and clearing the flag later can bring back conditions from the previous record. A null service, or a failure while the child is built, also leaves the object half loaded. Each successful Load should reflect only the given record, with ConditionControl null when the flag is true, and a Load that fails for these reasons should leave the object as it was. First loads must behave as today.

Load is meant to make the object match one stored record, with ConditionControl present only when IsSameDisplaySetting is false. On a fresh object it does that. The trouble starts when the object already carries state, because Load writes some things unconditionally and others only in one branch, and it never touches the child that was stored aside by an earlier toggle of the flag.

The first gap is in the block under BypassPropertyChecks. The flag is always written, but ConditionControl is assigned only when the flag is false. The comment there admits that with the flag true the property keeps its current value, which is null on a fresh object. Suppose record one has the flag false and conditions A, and record two has the flag true. After loading both in turn, the present lines give IsSameDisplaySetting true and ConditionControl still A. That is exactly the pairing the class is supposed to prevent. Afterwards it should be true and null.

The second gap is _preConditionControl. When the user sets the flag, the current child goes into that field, and clearing the flag takes it back out through the null-coalescing expression. Load does not reset it. Take record one with conditions A, let the user set the flag, then load record two, whose flag is already true. Clearing the flag now yields A, conditions that belong to record one and were built with the services of that earlier load. With the field reset, the same steps reach the fallback and produce a new control with the Always effective type, which is what a fresh object loaded with record two gives.

This second case needs the new record to have the flag true. If it has the flag false, a fresh child is built, and setting the flag later overwrites the stored one before it can be restored. So the stale child surfaces only on one path, which makes it easy to miss, but the effect is bad: the user sees plausible conditions that came from another record and could save them.

The third gap is the order of the checks. The comment in Load says every argument is checked before any property is written, yet each check sits inside its own assignment. With valid data and a null deviceService, Data is already the new record when the ArgumentNullException is thrown, while DeviceService, the flag and the child are still the old ones. A failure in building the child is similar: by then Data, both services and the flag have all been written. The child's own Load probably rejects a null data.ConditionControl, so a damaged record could trigger this.

All three share one cause: Load mutates as it goes instead of preparing the new state and then replacing the old. So I check the three arguments first, in the same order and with the same exception and parameter names, then build the child into a local variable, and only then write Data, the services, the stored-aside field, the flag and ConditionControl. The local starts as null and is filled only when data.IsSameDisplaySetting is false, so one unconditional assignment covers both values of the flag.

An alternative is to leave the bypass block and let PropertyHasChanged do the cleanup when the flag is written. I reject that. It would store the old child aside as if the user had toggled the flag, which is the very leak I want gone, and it would build a default control that the record's own conditions then replace. Keeping the bypass and handing it a finished child is simpler and keeps loading separate from user changes.

I also consider using data.ConditionControl when the flag is loaded as true and then cleared, in place of the Always default. Nothing here says such a record carries meaningful conditions, and the comment in PropertyHasChanged describes the default as intended for that case. I leave that result alone. The comment does need new wording, though: it speaks of no child ever having been stored, whereas what counts from now on is whether one has been stored since the last Load.

For callers, the signature and the returned object stay the same, and a first load gives the same flag and child. CommunicationSettingViewModel uses this class as its model type; whether it ever loads the same instance twice still has to be checked, but Load is public and nothing in it forbids a second call. The visible differences are a null ConditionControl after reloading with the flag true, the default after clearing it, and an untouched object after these failures.

Tests should pin down four things: reloading from a false record to a true one ends with a null child; setting the flag, reloading a true record and clearing it gives the Always control and not the earlier instance; a null service on a second call leaves Data, the services, the flag and the child as they were; and so does a resolver that throws during the second call. A plain set and clear without a reload should still return the same child instance.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored communication-setting record into an editable CSLA object with a flag and an
  * optional child condition control, and keeps the two consistent. Load copies the record and the
- * two services, and builds the child only when the flag is false. After loading, each change of
+ * two services, and builds the child only when the flag is false. Loading again replaces the state
+ * of the earlier load, including a child that was stored aside. After loading, each change of
  * the flag goes through PropertyHasChanged: setting it stores the current child aside and clears
  * it, and clearing it restores the stored child or builds a new one. Load must run before the flag
  * is toggled, because the new child is built with the services that Load stores.
@@ -77,27 +78,53 @@
         /// <summary>
         /// 通过解析器将数据转换为Info
         /// </summary>
+        /// <remarks>
+        /// May be called again on the same object: nothing of the earlier record is kept. If an
+        /// argument is null or the condition control cannot be built, the object stays as it was.
+        /// </remarks>
         /// <param name="data"></param>
         /// <returns></returns>
         public CommunicationSettingInfo Load([NotNull] CommunicationSettingData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService)
         {
             // Each argument is checked before any property is written, so a null argument leaves
             // the object unchanged.
-            Data = data ?? throw new ArgumentNullException(nameof(data));
-            DeviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
-            AddressLabelService = addressLabelService ?? throw new ArgumentNullException(nameof(addressLabelService));
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (deviceService == null)
+            {
+                throw new ArgumentNullException(nameof(deviceService));
+            }
+            if (addressLabelService == null)
+            {
+                throw new ArgumentNullException(nameof(addressLabelService));
+            }
+
+            // The child is also built before any property is written, so a failure here does not
+            // leave the object with parts of two records. It stays null when the flag is true.
+            ConditionControlInfo conditionControl = null;
+            if (!data.IsSameDisplaySetting)
+            {
+                conditionControl = _resolver.Resolve<ConditionControlInfo>().Load(data.ConditionControl, deviceService, addressLabelService);
+            }
+
+            Data = data;
+            DeviceService = deviceService;
+            AddressLabelService = addressLabelService;
+
+            // A child stored aside belongs to the earlier record and must not be restored into
+            // this one.
+            _preConditionControl = null;
 
             // Property checks are bypassed while loading, so the toggle logic in
             // PropertyHasChanged does not run and does not build or discard a child here.
             using (BypassPropertyChecks)
             {
                 IsSameDisplaySetting = data.IsSameDisplaySetting;
-                // When the flag is true, ConditionControl keeps its current value, which is null
-                // on a fresh object.
-                if(!IsSameDisplaySetting)
-                {
-                    ConditionControl = _resolver.Resolve<ConditionControlInfo>().Load(data.ConditionControl, deviceService, addressLabelService);
-                }
+                // Written for both values of the flag, so that a child from an earlier load does
+                // not stay behind when the new record has the flag set.
+                ConditionControl = conditionControl;
             }
 
             return this;
@@ -122,9 +149,9 @@
                 }
                 else
                 {
-                    // If no child was ever stored, for example when the object was loaded with the
-                    // flag already true, a new condition control with the Always effective type is
-                    // built.
+                    // If no child was stored since the last Load, for example when that record had
+                    // the flag already true, a new condition control with the Always effective type
+                    // is built.
                     ConditionControl = _preConditionControl ?? _resolver.Resolve<ConditionControlInfo>().Load(new ConditionControlData(new ConditionControlDto { EffectiveType = EffectiveTypeDto.Always }), DeviceService, AddressLabelService);
                 }
             }
